Reading distribution points leaves WMI objects behind that nobody can release. When GetInstances fails partway through its results, the instances already gathered are lost with the exception, still holding their COM references. GetChainedPullDPs never releases the class object and input-parameter object it works with, whether or not the call succeeds. A long-running tool that polls a site server piles these up until the finalizer runs. Both calls should release promptly whatever the caller never receives. Successful results must stay usable, and the same exceptions must still reach the caller. The comments should say who owns the returned objects.

Both static calls here create objects from System.Management that wrap COM references, and neither is careful about the ones that never reach the caller. In GetInstances the result collection sits in a using block, but each enumerated ManagementObject goes into _collection, and that list only matters if the method returns it. In GetChainedPullDPs the ManagementClass and the _methodParams object are plain locals that simply fall out of scope.

The cause in GetInstances is that ownership passes to the caller only on a normal return. With Get the provider can fail while the collection is being walked, not only at the start, so the foreach may throw after several rows have been added. The exception then leaves the method, the list becomes unreachable, and the objects in it wait for finalization. In GetChainedPullDPs no failure is needed: every successful call abandons two objects.

Take an enumeration that yields two instances and throws a ManagementException on the third step. Under the present lines the collection is disposed, the two wrapped instances stay undisposed in a list nobody can reach, and the exception goes up. Under the new lines the collection is disposed, the handler walks the list and disposes both instances, and the bare throw sends the same exception on with its type and message untouched. If all three rows arrive, the handler never runs and the caller gets three live wrappers as before.

For the other call, take the source path "X" with site code "ABC" and computer ".". The class object is built for \\.\root\sms\site_ABC:SMS_DistributionPointInfo, the input object gets SourceDPNALPath set to "X", and the output is wrapped. Today the class and input objects are both still undisposed when the wrapper comes back. Afterwards the wrapper is built first, then the input object is disposed, then the class object. The output is a separate ManagementBaseObject, so ChainedDPs and ReturnValue remain readable once the other two are gone.

The obvious shape would be more using blocks, since the collection already has one. I decide against that for these types. ManagementBaseObject declares its own Dispose that hides the one inherited from Component, and a using block goes through the IDisposable interface, which lands on the inherited version and leaves the COM reference alone. Calling Dispose directly on a variable typed as ManagementBaseObject, ManagementObject or ManagementClass picks the right method, so try and finally with explicit calls is the form that does the work. That deserves a comment, because otherwise someone will tidy it into using later.

I also consider disposing each instance inside the loop, or copying its values out, and neither fits. The typed properties read through the wrapped object, so disposing it on the success path would break every caller. Cleanup therefore belongs in a catch that rethrows, not in a finally. For the same reason I leave the output object of GetChainedPullDPs alone: it belongs to the caller, who can already reach it through the wrapper's ManagementBaseObject property. The wrapper's summary and the file header should state that.

A few edges need checking. If Get itself throws, the list is empty and the handler only rethrows. If GetMethodParameters throws, for example because the namespace is wrong, there is no input object yet, so only the outer finally has work to do; that is why the two blocks are nested and not merged. If setting the parameter or InvokeMethod throws, both objects are released and the exception still propagates. Signatures, query text, timeout and return values need no change.

Testing needs a real or substitute WMI provider, so the useful checks are probably integration ones. One should read a property from every returned instance after GetInstances completes, and another should read ChainedDPs and ReturnValue after GetChainedPullDPs returns, to prove nothing is released too early. A third should pass an invalid filter and confirm that a ManagementException still comes out. The partway failure is harder to provoke and would need a provider that can be interrupted during enumeration.

@@ -5,7 +5,8 @@
  * searcher and its result collection when done. A separate static call, GetChainedPullDPs, invokes
  * a method on the WMI class itself rather than on an instance, given a source distribution point
  * path. It returns the output object inside a small nested wrapper that exposes the chained paths
- * and the return code.
+ * and the return code. Objects handed back belong to the caller; whatever a call creates and does
+ * not hand back, including instances gathered before a failure, is released here.
  */
 using System;
 using System.Collections.Generic;
@@ -93,16 +94,28 @@
                 // TimeSpan(hours, minutes, seconds) reads connectTimeout as minutes: 20 gives a
                 // 20-minute search timeout.
                 _managementObjectSearcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
-                using (ManagementObjectCollection _results = _managementObjectSearcher.Get())
-                    foreach (ManagementObject _instance in _results)
-                        _collection.Add(new SMS_DistributionPointInfo(_instance));
+                try
+                {
+                    using (ManagementObjectCollection _results = _managementObjectSearcher.Get())
+                        foreach (ManagementObject _instance in _results)
+                            _collection.Add(new SMS_DistributionPointInfo(_instance));
+                }
+                catch
+                {
+                    // Enumeration can fail after some rows have arrived. The caller never receives
+                    // the list in that case, so the instances already in it are released here.
+                    foreach (SMS_DistributionPointInfo _wrapped in _collection)
+                        _wrapped.ManagementObject.Dispose();
+                    throw;
+                }
             }
             return _collection;
         }
 
         /// <summary>
         /// Holds the output-parameter object returned by GetChainedPullDPs, so callers can read its
-        /// fields by name instead of by string key.
+        /// fields by name instead of by string key. The caller owns that object and can dispose it
+        /// through ManagementBaseObject once the fields have been read.
         /// </summary>
         public class SMS_DistributionPointInfo_GetChainedPullDPsReturnValue
         {
@@ -135,13 +148,29 @@
             // The path names the namespace and the class, joined by a colon; for "." and "ABC" it
             // is \\.\root\sms\site_ABC:SMS_DistributionPointInfo.
             ManagementClass _class = new ManagementClass(@"\\" + computerName + @"\root\sms\site_" + siteCode + ":SMS_DistributionPointInfo");
-            // The input-parameter object comes from the class definition; only SourceDPNALPath is
-            // set in it before the call.
-            ManagementBaseObject _methodParams = _class.GetMethodParameters("GetChainedPullDPs");
-            _methodParams["SourceDPNALPath"] = SourceDPNALPath;
-            // InvokeMethod's output object is wrapped without any check, so a failed call shows up
-            // as an exception from InvokeMethod or as a nonzero ReturnValue on the wrapper.
-            return new SMS_DistributionPointInfo_GetChainedPullDPsReturnValue(_class.InvokeMethod("GetChainedPullDPs", _methodParams, null));
+            // Dispose is called directly on both objects: ManagementBaseObject hides the Dispose of
+            // Component, and a using block would reach only the hidden one and keep the COM reference.
+            try
+            {
+                // The input-parameter object comes from the class definition; only SourceDPNALPath
+                // is set in it before the call.
+                ManagementBaseObject _methodParams = _class.GetMethodParameters("GetChainedPullDPs");
+                try
+                {
+                    _methodParams["SourceDPNALPath"] = SourceDPNALPath;
+                    // InvokeMethod's output object is wrapped without any check, so a failed call shows
+                    // up as an exception from InvokeMethod or as a nonzero ReturnValue on the wrapper.
+                    return new SMS_DistributionPointInfo_GetChainedPullDPsReturnValue(_class.InvokeMethod("GetChainedPullDPs", _methodParams, null));
+                }
+                finally
+                {
+                    _methodParams.Dispose();
+                }
+            }
+            finally
+            {
+                _class.Dispose();
+            }
         }
     }
 }
